When the daily kilowatt history is extended, the work for each new span is written out twice: once inside the midnight loop and once for the leftover span up to the reference time. Each copy measures the span, builds a session, stores it and logs it. It should be done in one place, so the two paths cannot drift apart. Stored sessions, their keys and the log output must stay exactly as they are.

Today CalcAndSaveKilowattsSavedToday handles each span in two copies. Inside the while loop it calls CalcKilowattsSavedWhenWriteToDict(startTime), moves startTime to the clamped next midnight, builds a PowerSavingSession from computersCount, the measured hours and task.standbyAction, adds it under AdjustDate(startTime) and logs "NewSession from … to … with kwSaved=…". The remainder block after the loop repeats the same measure, build, add and log sequence with different arguments, keying the session at dateToCalculateTo. The loop also carries extra state just to produce the log line. tmp only mirrors the previous startTime. A throwaway default PowerSavingSession and a shared businessHoursSaved variable exist only because both copies write into them.

I want one private helper that takes the history, the span start and the span end. It measures through the existing CalcKilowattsSavedWhenWriteToDict(from), builds the session, adds it under the end time and writes the same log line. The loop then keeps the span start in a local, advances startTime with AdjustDate exactly as now, and hands both to the helper. The remainder block passes startTime and dateToCalculateTo. I could have the helper call GetNonBusinessHoursByInterval(from, to) directly, and for every reachable case that measures the same interval. Routing it through CalcKilowattsSavedWhenWriteToDict keeps the measured interval literally what it is today, so I don't have to rely on that argument.

Nothing a caller can see changes. In the loop the key was AdjustDate(startTime) applied to a value that had already been clamped. Clamping twice gives the same value, so passing the clamped startTime stores the same key. The log line used tmp as the "from" value, and tmp always equalled the startTime from before the advance, which is exactly the span start I now pass. The measurement still runs before the session is built, so its own "Starting at … there were …" line still comes before the "NewSession" line. The remainder keeps its dateToCalculateTo key and its log text. The explanatory comments move with the code. The note about what the measured value means goes onto the helper. The note about the clamped midnight stays in the loop, and the note about the remainder stays in the if block.

Take the documented example: last session Mon 18:00 and reference time Wed 10:00. numberOfDays is 1, so the loop runs twice. Under the present lines it stores sessions keyed Tue 00:00 (span Mon 18:00–Tue 00:00) and Wed 00:00 (span Tue 00:00–Wed 00:00). The remainder then adds Wed 00:00–10:00 keyed Wed 10:00. The new lines store the same three keys with the same measured hours and print the same three "NewSession from" lines in the same order.

A test should pin down the keys, the kilowattSaved values and the count of sessions for a multi-day gap like that one. It should also cover a gap shorter than a day, for example Mon 18:00 to Tue 17:00, which gives one loop span plus a remainder. It should also cover a reference time that falls exactly on midnight, where the remainder block is skipped. The history must still be published and saved only once, after all spans are added.

@@ -130,23 +130,14 @@
             // 00:00–Wed 00:00 keyed Wed 00:00; the block below adds Wed 00:00–10:00.
             int numberOfDays = (dateToCalculateTo - lastCalculatedSessionStartTime).Duration().Days;
             startTime = lastCalculatedSessionStartTime;
-            DateTime tmp = lastCalculatedSessionStartTime;
-            PowerSavingSession session = new PowerSavingSession();
             int i = 0;
-            double businessHoursSaved;
             while (i <= numberOfDays)
             {
-                businessHoursSaved = CalcKilowattsSavedWhenWriteToDict(startTime);
+                DateTime spanStart = startTime;
                 // Moves to the next midnight, clamped to dateToCalculateTo so the last span never
                 // runs past the reference time.
                 startTime = AdjustDate(startTime.Date.AddDays(1));
-                // The measured value is the business-day minutes outside business hours, expressed
-                // in hours; it is stored with the current computer count and the task's standby
-                // action.
-                session = new PowerSavingSession(computersCount, businessHoursSaved, task.standbyAction);
-                _energySaved.Add(AdjustDate(startTime), session);
-                StaticLogger.WriteInformation("NewSession from " + tmp + " to " + startTime + " with kwSaved=" + session.kilowattSaved);
-                tmp = startTime;
+                AddSessionForSpan(_energySaved, spanStart, startTime);
                 i++;
             }
 
@@ -155,10 +146,7 @@
             {
                 // Covers the remainder when the loop ended before dateToCalculateTo; it is keyed
                 // at dateToCalculateTo, the end of the span it covers.
-                businessHoursSaved = CalcKilowattsSavedWhenWriteToDict(startTime);
-                session = new PowerSavingSession(computersCount, businessHoursSaved, task.standbyAction);
-                _energySaved.Add(dateToCalculateTo, session);
-                StaticLogger.WriteInformation("NewSession from " + startTime + " to " + dateToCalculateTo + " with kwSaved=" + session.kilowattSaved);
+                AddSessionForSpan(_energySaved, startTime, dateToCalculateTo);
             }
 
             // Publishes the extended history to the static field, so the summing methods see the
@@ -166,6 +154,19 @@
             InitializeEnergySavedData(_energySaved);
             EnergySaved<PowerSavingSession>.Save(_energySaved);
             StaticLogger.WriteInformation("Saved EnergySaved");
+        }
+
+        /// <summary>
+        /// Measures the span starting at spanStart and stores one session keyed at spanEnd. The
+        /// measured value is the business-day minutes outside business hours, expressed in hours;
+        /// it is stored with the current computer count and the task's standby action.
+        /// </summary>
+        private static void AddSessionForSpan(EnergySaved<PowerSavingSession> _energySaved, DateTime spanStart, DateTime spanEnd)
+        {
+            double businessHoursSaved = CalcKilowattsSavedWhenWriteToDict(spanStart);
+            PowerSavingSession session = new PowerSavingSession(computersCount, businessHoursSaved, task.standbyAction);
+            _energySaved.Add(spanEnd, session);
+            StaticLogger.WriteInformation("NewSession from " + spanStart + " to " + spanEnd + " with kwSaved=" + session.kilowattSaved);
         }
 
         private static double CalcKilowattsSavedWhenWriteToDict(DateTime startTime)
